When a kart in the upgrade list is bought or goes up a level, its entry swaps to the new passive icons with no visible moment, so the player can easily miss that their spend did anything. We want designers to be able to give an entry an optional effect that plays once when the kart it shows gets its first level or goes up a level. It must not play when the list is first filled or when an entry is reused for another kart. A gain that happens while the entry is hidden should play when it is next shown. Entries with no effect set up must look as they do today.

The entry already knows when a kart's level moves. Populate compares the level it has just read with lastKartLevel, and when they differ it calls PopulatePassiveImages and stores the new value. That is all the comparison is used for: a kart going from 3 to 4 gets its icons refreshed and nothing draws the eye to it. The only animation hook is OnLoadedAnim, which Animate triggers with a delay, and that is about the entry appearing, not about the kart changing.

So the need is a second, optional UIAnimSequence, and a reliable answer to the question of whether this level change is a gain the player has just made. I call the field OnLevelGainedAnim and put it beside OnLoadedAnim, since designers will look for it there. I trigger it through OnTriggerSequence, as Animate does with the existing sequence, but I leave its Delay alone so that whatever is set up on the sequence itself applies.

The tempting shortcut is to trigger the effect whenever level != lastKartLevel, and it is wrong in two ways. First, lastKartLevel starts as null, so filling the list with an owned kart at level 3 is a difference of null against 3, and every owned kart would celebrate when the list opens. Second, an entry reused for another kart compares that kart's level with the previous one's: switching from a kart at 3 to one at 5 looks like two levels gained. The inequality is also true when a level falls, which is nothing to celebrate.

Both false alarms happen on the pass where CurrentState is Init, the pass on which this.kart is assigned. By the time the levels are compared, CurrentState has probably already taken its new value, so asking again at that point is no use. I therefore keep the answer in a local, initPass, at the existing check, and let the level comparison consult it. The body of the Init branch keeps running under exactly the same condition as before.

What counts as a gain goes into a small static helper, IsLevelGain. The obvious expression, to > from on two nullable ints, gives false as soon as either side is null, which would silently lose the first purchase if an unowned kart has no level. So the helper returns false when there is no new level, true when there was none before, and otherwise compares the two values. If GetLevel reports 0 rather than null for an unowned kart, 0 to 1 is still a gain, so I don't need to settle which of the two it does.

I don't want to start the sequence from inside Populate. Populate can probably run while the entry is inactive, for instance when a profile event arrives with the tab closed, and an effect started then would be wasted or might fail. The file already has a pattern for this: Load is called from Update, so deferred work waits until the component is enabled. I follow it with a levelGainPending flag that Populate sets and Update consumes after Load, so the effect begins once that frame's kart image work is done. Doing it in OnEnable is the alternative, but a sequence on a child object may not be active yet at that moment.

In values: a shown kart going from 3 to 4 today gets new icons and a refreshed level and power, but no effect. With this, IsLevelGain(3, 4) is true, the flag is set, and the next Update plays the sequence once and clears it. A first purchase from null to 1 behaves the same way. Filling an entry with a kart at 3 is an Init pass, so the flag stays false, and so does a switch from a kart at 3 to one at 5.

The flag needs care when the entry changes hands. If a gain is waiting on a hidden entry and the entry is then given another kart, the effect would play on the wrong one. Clearing levelGainPending on the Init pass covers that, even when the two karts share a level and the level comparison is never entered. Several gains while hidden, say 3 to 4 to 5, collapse into one play, and a drop as the latest change cancels the pending effect.

Existing prefabs have nothing assigned to the new field, so the play method clears the flag and does nothing else when the sequence is null. KartsTab fills entries through Populate and asks CanBuy and CanUpgrade, and none of those signatures change. One thing still to check is whether the tab keeps its entries after an upgrade; if it rebuilds them, each new one starts with an Init pass and the effect is missed. Another is how the effect looks when it overlaps OnLoadedAnim on reopening the tab, which the sequence's own delay can probably settle.

Tests should pin down that a first Populate of an owned kart plays nothing, that 3 to 4 and null to 1 each play once, and that a repeated Populate at 4 does not play again. They should also cover a fall from 4 to 3, a gain while inactive that plays after enabling, a waiting gain dropped by a kart switch, and an entry with no sequence assigned.

@@ -37,6 +37,12 @@
 	public UIAnimSequence OnLoadedAnim;
 
     /// <summary>
+    /// Optional. Played once when the shown kart gets its first level or goes up a level. Leave it
+    /// empty for an entry that should change without an effect.
+    /// </summary>
+    public UIAnimSequence OnLevelGainedAnim;
+
+    /// <summary>
     /// Created in Awake, so Awake must run before Populate. It is destroyed in OnDestroy.
     /// </summary>
     private KartCharacterUIRenderer kartRenderer;
@@ -53,6 +59,11 @@
     /// skips the passives.
     /// </summary>
     private int? lastKartLevel;
+    /// <summary>
+    /// Set by Populate when the latest level change of this.kart was a gain. Update plays the
+    /// effect and clears it, so a gain on an inactive entry waits until the entry is enabled.
+    /// </summary>
+    private bool levelGainPending;
 
     private KartTintTemplate tint;
     private KartSkinTemplate skin;
@@ -98,8 +109,12 @@
         }
 
         // Only on this pass is this.kart assigned, so every later call works with that kart.
-        if (CurrentState == PlayerKartLevels.State.Init)
-        {
+        bool initPass = CurrentState == PlayerKartLevels.State.Init;
+        if (initPass)
+        {
+            // A gain still waiting to be shown belongs to the kart this entry had before.
+            levelGainPending = false;
+
             this.kart = kart;
             OrcaButton button = GetComponent<OrcaButton>();
 
@@ -142,6 +157,11 @@
         if (level != lastKartLevel)
         {
             PopulatePassiveImages();
+
+            // On an Init pass lastKartLevel is null or belongs to the previous kart, so the
+            // difference says nothing about this kart having gained a level.
+            levelGainPending = !initPass && IsLevelGain(lastKartLevel, level);
+
             lastKartLevel = level;
         }
 
@@ -227,9 +247,42 @@
         }
     }
 
+    /// <summary>
+    /// True when a level appears where there was none, or when it rises. A plain to > from would
+    /// be false for the first level, because comparing with null is always false.
+    /// </summary>
+    private static bool IsLevelGain(int? from, int? to)
+    {
+        if (!to.HasValue)
+        {
+            return false;
+        }
+
+        return !from.HasValue || to.Value > from.Value;
+    }
+
+    /// <summary>
+    /// Clears the pending gain even when no effect is assigned.
+    /// </summary>
+    private void PlayLevelGained()
+    {
+        levelGainPending = false;
+
+        if (OnLevelGainedAnim != null)
+        {
+            OnLevelGainedAnim.OnTriggerSequence();
+        }
+    }
+
     private void Update()
     {
         Load();
+
+        // After Load, so the effect starts on an up to date kart image.
+        if (levelGainPending)
+        {
+            PlayLevelGained();
+        }
     }
 
     void PopulatePassiveImages()
